When the connections file turns out to be corrupted and is renamed, the operator gets a modal warning in the middle of initialisation, and nothing continues until someone closes it. That is awkward for a start-up that should finish first and talk to the operator afterwards. Code that sets up the connections file should be able to ask for the warning to be held back and then have it shown at a moment it chooses. The log entry must still be written immediately, no held warning may be lost or shown twice, and anyone who does not ask for this must see today's behaviour unchanged.

Today `OnFileRenaming` formats the resource text with the new file name, writes it to the log as a warning and then calls `MPMessage.ShowWarning` straight away. The comment there says it plainly: the box blocks until the operator closes it. So the renaming step cannot return until somebody reacts, and whatever follows it in the initialisation waits too. The class offers no way to influence this, because its only constructor takes the settings controller and nothing else.

The cause is that two different duties are tied together. Recording that the file was corrupted belongs to the moment it happens, and the log call covers that. Telling the operator is a matter of timing that the owner of the initialiser can judge better. The control passed to the box is `ServicesHelper.MainFormController.TopControl`, and during early start-up that control is probably not always in its final state, though this would have to be checked in the code that drives the start.

I want the choice to be made at construction, through a second constructor with a `deferWarning` flag. The program creates this object with the settings controller passing itself as the single argument, so that form has to stay and mean the same thing. It now delegates with `false`. A settable property would also work, but it could be flipped between a rename and the display, which makes the behaviour harder to reason about. Simply dropping the box in a quiet mode is worse: the operator would find an empty connection list with only a log entry to explain it.

For the held texts I prefer a queue over a single string. Each message carries the name given to one particular renamed file, and if the same initialiser goes through a second rename before anyone shows the first warning, a single field would overwrite the earlier name. That name is what the operator needs to find the old connections. A `Queue<string>` keeps all of them, oldest first, and needs only `System.Collections.Generic`.

Take a rename to `connections.old` as an example. Under the present lines the message is logged once, the box opens, and the method returns after it is closed. With the single-argument constructor the new lines do exactly the same, in the same order. With `deferWarning` set to `true`, the message is logged once, the queue goes from 0 to 1 entries and the method returns at once. A later `ShowDeferredWarnings` opens the box with that same message and leaves the queue at 0.

With two renames, say to `connections.old` and then `connections.old2`, the deferring mode logs twice and holds two entries. `ShowDeferredWarnings` then opens two boxes one after the other, the `connections.old` one first. Calling it again, or calling it when nothing was ever held, finds an empty queue and does nothing, so the owner can call it unconditionally.

One detail matters inside that loop. A modal box normally keeps processing window messages, so another call to `ShowDeferredWarnings` could arrive while the first box is still open. I therefore take the message off the queue before showing it. The nested call then sees only what is left and cannot repeat the warning already on screen. The queue is not guarded for use from several threads; this is interface code and I assume it stays on one thread.

The actual box call moves into a small private method, `ShowCorruptionWarning`, so that the immediate and the deferred path use the same window and the same call. A useful consequence is that `TopControl` is read when the box is shown, not when the file is renamed, so a deferred warning gets the control that is current at that later time. The comment above the log call has to change as well, since the box no longer always follows the log entry. Argument checking is untouched: the single-argument form reaches the same null check and the same `ArgumentNullException` through the other constructor.

A test should pin down that the default construction still logs and shows within the rename, and that the deferring one logs without showing. It should also check that two held warnings come out in order and that a second `ShowDeferredWarnings` shows nothing. What remains with the owner is the duty to make that call: if it defers and never asks for the display, the operator sees no box and only the log tells the story. I state that in the parameter's documentation, and no existing construction switches to the deferring mode by itself.

@@ -1,6 +1,7 @@
 namespace QuaneRen.MP2003.ProcessingCenter.ManagmentConsole.SettingsSupport
 {
     using System;
+    using System.Collections.Generic;
 
     using QuaneRen.MP2003.ProcessingCenter.ConsoleBase.ApplicationLayer;
     using QuaneRen.MP2003.ProcessingCenter.ManagmentConsole.ApplicationLayer;
@@ -13,10 +14,27 @@
     {
         SettingsController settingsController;
 
+        // When set, the message box waits for ShowDeferredWarnings.
+        bool deferWarning;
+
+        // Warnings not yet shown to the operator, oldest first.
+        Queue<string> deferredWarnings = new Queue<string>();
+
         /// <summary>
         /// Конструктор.
         /// </summary>
         public ConnectionsFileInitializer(SettingsController settingsController)
+            : this(settingsController, false)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с выбором момента показа предупреждения.
+        /// </summary>
+        /// <param name="settingsController">Контроллер настроек.</param>
+        /// <param name="deferWarning">Если true, предупреждение о поврежденном файле только
+        /// пишется в журнал, а оператору показывается при вызове ShowDeferredWarnings.</param>
+        public ConnectionsFileInitializer(SettingsController settingsController, bool deferWarning)
             : base(SettingsController.connectionsFileName)
         {
             if (settingsController == null)
@@ -25,6 +43,28 @@
             }
 
             this.settingsController = settingsController;
+            this.deferWarning = deferWarning;
+        }
+
+        /// <summary>
+        /// Показывает оператору отложенные предупреждения, каждое один раз.
+        /// </summary>
+        public void ShowDeferredWarnings()
+        {
+            while (this.deferredWarnings.Count > 0)
+            {
+                // Dequeued before it is shown, so a call made while the box is open cannot repeat it.
+                this.ShowCorruptionWarning(this.deferredWarnings.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Показывает предупреждение о поврежденном файле.
+        /// </summary>
+        /// <param name="message">Текст предупреждения.</param>
+        private void ShowCorruptionWarning(string message)
+        {
+            QuaneRen.Globals.Forms.MPMessage.ShowWarning(ManagmentConsole.ApplicationLayer.ServicesHelper.MainFormController.TopControl, message);
         }
 
         /// <summary>
@@ -65,10 +105,17 @@
             // resource text.
             string message = string.Format(CultureStrings.ConnectionsFileWasCorrupted, newFileName, '\n');
 
-            // The warning is logged before the message box, which blocks until the operator closes
-            // it.
+            // The warning is always logged at once. The message box blocks until the operator closes
+            // it, so it comes after the log entry or is kept for ShowDeferredWarnings.
             Log.Write(message, Log.MessageType.Warning, this);
-            QuaneRen.Globals.Forms.MPMessage.ShowWarning(ManagmentConsole.ApplicationLayer.ServicesHelper.MainFormController.TopControl, message);
+            if (this.deferWarning)
+            {
+                this.deferredWarnings.Enqueue(message);
+            }
+            else
+            {
+                this.ShowCorruptionWarning(message);
+            }
         }
     }
 }
